Writing a tape image takes too much hand work today. The in-memory tape can collect records, but it cannot give back the finished image as bytes. A tape mapped from bytes cannot be written back either, so every caller stitches record arrays together itself.

There is also no direct way to add a tape mark. The end-of-medium word (0xffffffff) cannot be built at all, because it only ever appears when an existing image is read.

Both kinds of tape should produce their complete image. Callers should be able to append data records, tape marks and an end-of-medium marker without building the words by hand.

The record class can encode one record: `ToArray` allocates `FullLength` bytes, writes the header word with the class nibble restored, copies `Data`, and writes the trailer into the last four bytes unless `BeforeLength` is 0. Nothing above the record joins several of them into a tape. `TAPe_S` is described as a tape assembled record by record, yet it only offers the list and `TapeSize`. A caller that wants the bytes must loop, call `ToArray` on each record and concatenate. I know of one place that does roughly this, by adding `new TAPRecord(tape.CurrentBlock).ToArray()` to a byte list.

Building records has its own gaps. The public constructors only make data records, or a tape mark when the array is empty. A tape mark therefore needs `new TAPRecord(new byte[0])`, because a bare `null` is ambiguous among the three single-argument constructors.

Marker records cannot be constructed at all. The only route that sets `marker` is the `BeforeLength` setter, which the mapper drives while reading bytes. The `BeforeClass` setter divides its argument by 16, so setting class 0x0f from outside means passing 0xf0 or more. The end-of-medium word 0xffffffff is the usual last word of a simh image, and this class can read it but never write it.

I give the record class a private constructor that takes a class and a marker value. It sets the fields directly: `beforeLength` 0, `marker` masked to 28 bits, `beforeClass` as given, and both trailer fields 0. Two public factories sit on top of it. One builds a tape mark with class 0 and marker 0. The other builds the end-of-medium record with class 0x0f and marker 0x0fffffff.

Writing the fields directly is deliberate. Going through the setters would mean pre-shifting the class by 16 and packing the class into the length word, just to have the setters unpack it again. The constructor is private, so callers cannot produce records that only the mapper should produce. The signature (byte, int) cannot collide with the public single-argument constructors or with the `IArray<byte>`/long one. A `SmartArray<byte>` does not convert to `byte`, and private overloads are not candidates for outside callers anyway.

Beside the factories, I add a read-only `IsEndOfMedium` next to `IsReservedMarker`. It is true when the class is 0x0f and the kept marker bits are all ones. Class 0x0f also covers erase gaps and reserved markers, so `IsReservedMarker` alone cannot tell a reader where the medium ends. This check is the natural counterpart to being able to write that word.

Here is what the existing `ToArray` produces for the new records. For the end-of-medium record, `BeforeLength | marker` is 0x0fffffff, so the little-endian bytes are ff ff ff 0f. The class step then sets `bef[3]` to 0x0f * 16 + 0x0f % 16, which is 255. The result is ff ff ff ff, and the method returns before the trailer because `BeforeLength` is 0. For the tape mark, every input is zero and the word is 00 00 00 00.

I assume both records come out four bytes long. `FullLength` comes from the mapper and should count four header bytes, zero data bytes and no trailer, since the `OnlyIfGT("BLength", 0)` fields are skipped. I should confirm that with a test rather than take it as given.

To join records, I add one internal static helper on the record class. It takes an enumerable of records and the total size, allocates the array once, and copies each record's `ToArray` output in at a running offset using `Array.Copy`'s long overloads. Both tape classes then get a `ToArray` that passes their own collection and `TapeSize`. `TAPe` uses its array and `TAPe_S` uses its list, so the loop lives in one place.

Sizing from `TapeSize` keeps the image consistent with what callers already read as the tape size. A mapped tape's `TapeSize` is already expected to equal the image length, so writing a freshly mapped `TAPe` back should reproduce the input byte for byte. That round trip is the test I care about most.

`TAPe_S` also gets three appenders: one for data, one for a tape mark and one for end of medium. `AddRecord` takes a `byte[]` and forwards it to the existing constructor, so null or empty data still gives a tape mark, exactly as that constructor documents. I update the class summary to say the assembled tape can be written out.

I leave some things alone. Appending after an end-of-medium marker is not refused; which records a tape carries is the caller's choice. The existing constructors, `BeforeLength` handling, `ToArray` of single records, `FullLength` and `TapeSize` do not change. That means the current callers, the image class that indexes `variablePart.Tape`, and the record-by-record writer behave as before.

A worked example shows the expected layout. Append data 1, 2, 3, then a tape mark, then end of medium. The data record should give 03 00 00 00, then 01 02 03, then a zero pad byte from the `Round(2)` mapping, then 03 00 00 00. That is probably 12 bytes. It is followed by 00 00 00 00 and ff ff ff ff, for 20 bytes in all, which matches `TapeSize`. Today no such image can be produced from this class.

Tests should pin down these cases:
- The 20-byte layout above.
- An even-length record without padding.
- `IsEndOfMedium` true on the factory record and false on a tape mark.
- Mapping the resulting bytes back with `TAPe` yielding the same three records.
- `TAPe.ToArray` returning the original image for the images already used in the mapper tests, including one that starts at a nonzero base offset.

@@ -40,6 +40,11 @@
         /// </summary>
         public bool IsReservedMarker => BeforeClass == 0x0f;
         /// <summary>
+        /// The class 0x0f marker whose low 28 bits are all set, that is, the word 0xffffffff that
+        /// ends the recorded medium.
+        /// </summary>
+        public bool IsEndOfMedium => IsReservedMarker && marker == 0x0fffffff;
+        /// <summary>
         /// A four byte value indicating the number of bytes of data in the record that follows. If this value is zero, the record is a tape mark.
         /// Also called 'Record length before'
         /// After BClass set, should be set BLength (because BLength &&= 0x0fffffff)
@@ -159,6 +164,44 @@
         // ReSharper disable once MethodOverloadWithOptionalParameter
         public TAPRecord(IArray<byte> data, long baseOffset = 0) =>
             MapperHelpers.OneWayMapper(this, data, baseOffset);
+
+        /// <summary>
+        /// Builds a single-word record of the given class with no data and no trailer.
+        /// </summary>
+        private TAPRecord(byte markerClass, int markerValue)
+        {
+            beforeLength = 0;
+            marker = markerValue & 0x0fffffff;
+            beforeClass = markerClass;
+            afterLength = 0;
+            afterClass = 0;
+        }
+
+        /// <summary>
+        /// A tape mark: the all-zero word, class 0 and length 0.
+        /// </summary>
+        public static TAPRecord CreateTapeMark() => new TAPRecord(0x00, 0);
+
+        /// <summary>
+        /// The end of medium marker, written as 0xffffffff.
+        /// </summary>
+        public static TAPRecord CreateEndOfMedium() => new TAPRecord(0x0f, 0x0fffffff);
+
+        /// <summary>
+        /// Writes the records one after another into an array of the given total size.
+        /// </summary>
+        internal static byte[] Join(IEnumerable<TAPRecord> records, long size)
+        {
+            var res = new byte[size];
+            long offset = 0;
+            foreach (var record in records)
+            {
+                var bytes = record.ToArray();
+                Array.Copy(bytes, 0, res, offset, bytes.Length);
+                offset += bytes.Length;
+            }
+            return res;
+        }
 
         public byte[] ToArray()
         {
@@ -213,11 +256,17 @@
         }
         static TAPe() => MapperHelpers.StaticFieldsValueUpdater<TAPe>();
 
+        /// <summary>
+        /// Writes the mapped records back out as one tape image of TapeSize bytes.
+        /// </summary>
+        public byte[] ToArray() => TAPRecord.Join(Tape, TapeSize);
+
         // ReSharper disable once MethodOverloadWithOptionalParameter
         public TAPe(IArray<byte> data, long baseOffset = 0) => MapperHelpers.OneWayMapper(this, data, baseOffset);
     }
     /// <summary>
     /// A tape assembled in memory record by record, as opposed to TAPe, which is mapped from bytes.
+    /// ToArray writes the assembled records out as one tape image.
     /// </summary>
     public class TAPe_S
     {
@@ -240,5 +289,25 @@
 
         public TAPe_S() =>
             Tape = new List<TAPRecord>();
+
+        /// <summary>
+        /// Appends a data record; null or empty data appends a tape mark.
+        /// </summary>
+        public void AddRecord(byte[] data) => Tape.Add(new TAPRecord(data));
+
+        /// <summary>
+        /// Appends a tape mark, which separates files on the tape.
+        /// </summary>
+        public void AddTapeMark() => Tape.Add(TAPRecord.CreateTapeMark());
+
+        /// <summary>
+        /// Appends the end of medium marker after the last record.
+        /// </summary>
+        public void AddEndOfMedium() => Tape.Add(TAPRecord.CreateEndOfMedium());
+
+        /// <summary>
+        /// Writes all records, in order, as one tape image of TapeSize bytes.
+        /// </summary>
+        public byte[] ToArray() => TAPRecord.Join(Tape, TapeSize);
     }
 }
